On the logging screen, a K6PM sensor row has one feature row per measured value, and each of those can be put on a chart separately. The sensor row itself knows nothing about them. It cannot tell the view how many of its values are currently shown, and showing or hiding all of a sensor's values means toggling each row one by one. The sensor row should expose a live count of its shown measured values that raises change notifications. It should also offer a way to show or hide all of them in one step, so the UI can summarise and control a sensor as a whole.

The sensor row, LoggingTargetSensorItem, has a Name and a ListSegment. The constructor builds ListSegment by wrapping every entry of sensor.ListFeature in a LoggingTargetFeatureItem. Each of those rows has its own IsShown, which it inherits from LoggingTargetItem and which raises a change notification through SetProperty. The sensor row also inherits an IsShown, but nothing ties it to the segments. No member of the sensor row reports how many segments are shown, and nothing reacts when one of them changes.

Callers already work around this. The view model looks up a segment with ListSegment.ElementAtOrDefault and sets featuresItem.IsShown = true. It also walks sensorItem.ListSegment to collect a portion of rows. Any UI that wants to say "2 of 5 values charted" next to a sensor would have to repeat that walk and would not update on its own. Any "show all" or "hide all" action would need its own loop over the rows.

I want the sensor row to own this summary. I will add a ShownSegmentCount property with a private setter that goes through SetProperty. Calling SetProperty from a property setter matters here. In LoggingTargetItem.IsShown it is called with only the field and the value, so it probably takes the property name from the calling member. Calling it from a helper method would then report the helper's name instead of the property's. A private backing field, shownSegmentCount, goes at the top of the class, the same way isShown is kept in the base class.

To keep the count live, the constructor subscribes to PropertyChanged on every segment once ListSegment is built. PropertyChangeNotifier probably implements INotifyPropertyChanged, since it offers SetProperty for bindable properties, so the event should be reachable on each LoggingTargetFeatureItem. That still needs a quick check when building. The handler needs PropertyChangedEventArgs, so I also need a using for System.ComponentModel. The file relies on implicit usings for List, Select and ToList, but that namespace is not among them. The handler recounts when the changed property is IsShown. It also recounts when the property name is null or empty, because by convention that means "everything changed", and a stale count would be worse than one extra Count over a short list. Recounting with ListSegment.Count(x => x.IsShown) instead of adding or subtracting one also keeps the value right if a setter ever fires without a real change.

The bulk action is a public SetAllSegmentsShown(bool). It sets IsShown on every segment. Each assignment goes through the segment's own SetProperty, so every row notifies its bindings as usual, and the handler moves the count along with it. I prefer this to making the sensor's own IsShown drive its segments. The view model reads and writes IsShown on items for its own purposes (item2.IsShown = true, if (item2.IsShown)), and giving that flag a second meaning on sensor rows would change what those lines do. The sensor's own IsShown therefore stays independent, and the new members only add behaviour.

Here is an example. Take a sensor whose ListFeature has three entries. Today, after ListSegment[1].IsShown = true, the only way to learn that one value is charted is to iterate ListSegment, and nothing tells a binding that this has changed. With the new lines, ShownSegmentCount goes from 0 to 1 and raises its notification. Calling SetAllSegmentsShown(true) then sets the other two rows, and the count steps to 2 and then 3. SetAllSegmentsShown(false) brings it back to 0. Setting a row that is already shown to true again leaves the count at the same value, and SetProperty probably raises nothing in that case.

Edge cases: a sensor with an empty ListFeature gets an empty ListSegment, no subscriptions and a count of 0, and SetAllSegmentsShown does nothing. Rows start hidden because isShown defaults to false, so the field's default of 0 is already correct after construction and no initial recount is needed. The subscriptions point from child to parent, and the rows live exactly as long as the sensor row that created them, so there is nothing to unsubscribe.

Nothing else in the file needs to change. The feature and status rows stay as they are, the internal constructor signatures are unchanged, and ListSegment is still the same list of the same rows, so ElementAtOrDefault and the iteration over it keep working. The header comment describes the sensor row, so I will extend it to mention the count and the show/hide-all ability.

A test should build a sensor item from a source with a few features and check that ShownSegmentCount starts at 0. It should then set one segment's IsShown and check for a count of 1 along with a PropertyChanged for ShownSegmentCount on the sensor row. It should check that SetAllSegmentsShown(true) gives the full count and that SetAllSegmentsShown(false) gives 0. It should also pin down that the sensor row's own IsShown is left untouched by both.

@@ -1,7 +1,8 @@
 /*
  * The rows of the logging screen's target lists, each with the IsShown flag that puts it on a
  * chart: a feature (from the device's logging targets, an analysis result or an alarm setting), a
- * K6PM sensor with one feature row per measured value in ListSegment, and a device status.
+ * K6PM sensor with one feature row per measured value in ListSegment (the sensor row keeps a live
+ * count of its shown rows and can show or hide them all at once), and a device status.
  */
 using DDTool.Application.FeaturesAnalysis;
 using DDTool.Domain.AlarmSettings;
@@ -9,6 +10,7 @@
 using DDTool.Domain.MonitoringDevice;
 using DDTool.Domain.MonitoringDevice.K6PM;
 using DDTool.Infrastructure.Utilities;
+using System.ComponentModel;
 
 namespace DDTool.UI.Logging
 {
@@ -50,14 +52,44 @@
 
     internal class LoggingTargetSensorItem : LoggingTargetItem
     {
+        private int shownSegmentCount;
+
         public string Name { get; }
 
         public List<LoggingTargetFeatureItem> ListSegment { get; }
+
+        /// <summary>The number of rows in ListSegment that are currently shown on a chart.</summary>
+        public int ShownSegmentCount
+        {
+            get => shownSegmentCount;
+            private set => SetProperty(ref shownSegmentCount, value);
+        }
 
         internal LoggingTargetSensorItem(K6pmSensorSource sensor)
         {
             Name = sensor.Name;
             ListSegment = sensor.ListFeature.Select(x => new LoggingTargetFeatureItem(x)).ToList();
+            foreach (var segment in ListSegment)
+            {
+                segment.PropertyChanged += OnSegmentPropertyChanged;
+            }
+        }
+
+        /// <summary>Shows or hides every row in ListSegment at once; the sensor's own IsShown is left as it is.</summary>
+        public void SetAllSegmentsShown(bool isShown)
+        {
+            foreach (var segment in ListSegment)
+            {
+                segment.IsShown = isShown;
+            }
+        }
+
+        private void OnSegmentPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsShown))
+            {
+                ShownSegmentCount = ListSegment.Count(x => x.IsShown);
+            }
         }
     }
 
